Code that has to lay out a photo before showing it, for example to size a window or a placeholder, cannot learn how large the picture will be once it stands upright. The image's own width and height are those of the stored pixels, so a portrait shot saved sideways reports landscape dimensions until it has really been rotated in place. Let callers ask for the upright width and height of an image from its EXIF orientation, leaving both its pixels and its metadata untouched. Applying the orientation must keep behaving exactly as it does now.

The only way to act on the orientation tag today is to apply it. The single-argument `Apply` looks for the tag in `PropertyIdList`, reads its value as an unsigned 16-bit number, hands that to the other overload, and removes the tag when a rotation happened. The number it reads lives in a local variable and never leaves the method. So a caller who only wants to know the final shape of the picture has to rotate it first, which changes the bitmap and drops the tag.

That matters because the stored size is misleading for some values. The comment above `RotateFlip` says that width and height swap for 5 to 8, and nothing outside this class can tell when that will happen without reading the tag again. A caller would have to repeat the tag lookup, the exception handling and the list of swapping values. That knowledge belongs next to the code that does the rotating.

I add `GetUprightSize`, which takes an `Image` and returns a `Size`. It reads the orientation, swaps the two sides for 5 to 8 and otherwise returns the stored size. Rotating a clone and measuring it would also give the answer, but it would copy and turn a whole photo just to exchange two numbers. Returning the raw orientation to callers would be cheaper still, but each of them would then need its own copy of the swap rule.

Both operations need the same reading step, so I move it into a private `Read` method instead of writing the lookup twice. `Read` returns 1, the upright value, when the tag is absent or its bytes cannot be interpreted. I name that value `Upright` so that the two fallback returns explain themselves. The lookup in `PropertyIdList` stays outside the `try`, as it is now, so a failure there still reaches the caller of `Apply` rather than being swallowed.

The early returns in `Apply` turn into a value that passes through the rest of the method, so I have to be sure that this changes nothing. With 1 the second overload reaches its `default` branch and returns false, and the tag is removed only when that call returns true. An image with no tag is therefore left alone, and an image with an unreadable tag keeps both its pixels and its tag, just as it does today. `Apply` also stays `void`; the photo viewer form calls it as a plain statement and needs no adjustment.

Take a photo stored as 4000 by 3000 with orientation 6. Under the present lines its `Size` reads 4000 by 3000, and only after `Apply` has rotated it does it read 3000 by 4000. Under the new lines `GetUprightSize` gives 3000 by 4000 straight away, while the image still holds 4000 by 3000 pixels and its tag. With orientation 3 the picture is turned but its sides do not swap, so the new method returns 4000 by 3000.

The edge cases follow from the reading step. A tag whose value is a single byte makes `BitConverter.ToUInt16` throw; today `Apply` catches that and returns, and in the new code `Read` catches it and yields 1, so the stored size comes back. A value of 9 is read without trouble but lies outside 5 to 8, so it gives the stored size too, which matches `Apply` declining to rotate. For a null image I return `Size.Empty`, in keeping with the way this class already tolerates null.

One limit deserves a line in the documentation. After the single-argument `Apply` has rotated an image the tag is gone, so asking for the upright size again gives the current size, which is right. The overload that takes an explicit orientation does not touch the tag itself, so a tag that survives such a call could make the answer swap a second time. I state that the result goes by the tag the image still carries. I also extend the comment above `RotateFlip`, because the swapping range is now relied on in two places.

A test should build small non-square bitmaps with each orientation from 1 to 8 and check that `GetUprightSize` equals the `Size` found after `Apply`, and that asking first changes neither the dimensions nor the tag. It should also cover a missing tag, a one-byte value, an unknown value such as 9 and a null image. For the one-byte and unknown values it is worth confirming that `Apply` still leaves the tag in place, since that is the behaviour the shared reading step could most easily disturb.

@@ -9,31 +9,23 @@
         /// EXIF tag id for Orientation.
         /// </summary>
         public const int Tag = 274;
+
+        // The orientation value of an image that needs no rotation.
+        private const int Upright = 1;
+
         /// <summary>
         /// Applies rotation to the specified <see cref="Image"/> based on its EXIF <c>Orientation</c> tag, if present.
         /// </summary>
         /// <param name="image">The image to rotate according to its EXIF orientation metadata.</param>
         /// <remarks>
         /// This method checks if the image contains orientation metadata. If present, it rotates the image accordingly and removes the orientation tag to prevent double-rotation during later saves (e.g., to PNG, which removes EXIF). If the orientation is unsupported or the tag cannot be interpreted, no rotation is performed.
+        /// To learn the resulting size without rotating the image, use <see cref="GetUprightSize"/>.
         /// </remarks>
         public static void Apply(Image image)
         {
             if (image == null) return;
 
-            // GetPropertyItem throws for a tag the image lacks, so check the id list first.
-            if (System.Array.IndexOf(image.PropertyIdList, Tag) < 0) return;
-
-            int orientation;
-            try
-            {
-                // If the value cannot be read, for example because the byte array is too short,
-                // the image is left as it is.
-                orientation = BitConverter.ToUInt16(image.GetPropertyItem(Tag).Value, 0);
-            }
-            catch
-            {
-                return;
-            }
+            int orientation = Read(image);
 
             // The tag is removed only after a rotation. Value 1 or an unknown value keeps the tag.
             if (Apply(image, orientation))
@@ -41,6 +33,23 @@
                 // Remove the orientation tag so that we don't auto-rotate twice when saving to PNG
                 // (PNG removes EXIF anyway but we remove the flag at source)
                 image.RemovePropertyItem(Tag);
+            }
+        }
+
+        // Reads the orientation value of the image. A missing or unreadable tag counts as upright.
+        private static int Read(Image image)
+        {
+            // GetPropertyItem throws for a tag the image lacks, so check the id list first.
+            if (System.Array.IndexOf(image.PropertyIdList, Tag) < 0) return Upright;
+
+            try
+            {
+                // This throws if the value cannot be read, for example because the byte array is too short.
+                return BitConverter.ToUInt16(image.GetPropertyItem(Tag).Value, 0);
+            }
+            catch
+            {
+                return Upright;
             }
         }
 
@@ -69,9 +78,24 @@
                 default: return false;
             }
 
-            // The image is rotated in place. For 5 to 8 its width and height swap.
+            // The image is rotated in place. For 5 to 8 its width and height swap;
+            // GetUprightSize relies on the same range.
             image.RotateFlip(flip);
             return true;
         }
+
+        /// <summary>
+        /// Gets the size in pixels that the image has once it is upright, without changing the image.
+        /// </summary>
+        /// <param name="image">The image to measure. The result goes by the orientation tag it still carries.</param>
+        /// <returns>The upright size, or <see cref="Size.Empty"/> if the image is null.</returns>
+        public static Size GetUprightSize(Image image)
+        {
+            if (image == null) return Size.Empty;
+
+            int orientation = Read(image);
+            bool swapped = orientation >= 5 && orientation <= 8;
+            return swapped ? new Size(image.Height, image.Width) : image.Size;
+        }
     }
 }
